Clearing the destruction flag on a message whose destination does not lie inside an object crashes with a null reference, so the stale flag stays. Setting it may also be approved for a message with no destination entity. Clearing should work, such approval should be refused, and an impossible destruction should fail with an explanatory error.

`SetValue` looks up the object that owns the message destination and calls `object2.setPropertyValue` on the result without checking it. If the lookup yields null, that call throws a `NullReferenceException`, and `base.SetValue` is never reached. This hurts most when clearing: `CanSetValue` returns true for a non-true value on a flag that is set, but the write then fails on an object that has nothing to update. `CanSetValue` has a related gap. It ends with `object2 == lastExistingActivation`, and when the destination is not an entity, `object2` is null. If the helpers tolerate null, the last activation is probably null too, so the comparison approves a destruction that has no target.

In `CanSetValue` I return false as soon as the destination entity is missing, and I treat a missing parent object as having no last activation. A real `object2` can then never equal it, so the rule about the last activation keeps its meaning. In `SetValue` I mirror the value only when an object exists. Skipping the mirror silently for every value would be simpler, but it would store a destruction on a message that has no object to end. For "true" without an object I therefore throw an `InvalidOperationException` that names the property and the reason.

Take a flagged message whose destination is null. Writing "false" passes `CanSetValue` both before and after the change, because that branch comes first. Today `SetValue` then fails, either in the lookup or at `object2.setPropertyValue`; with the new lines it goes straight on to `base.SetValue` with "false". Writing "true" to the same message probably gets approval today and then a null reference. It will now be refused by `CanSetValue`, and a direct `SetValue` call gets the explanatory exception. A null value also counts as clearing in `SetValue`, since it does not equal "true".

One side effect is that "false" on a message without a destination entity is refused when its flag is not already set, because it falls through to the same check as "true"; nothing needs clearing there. Tests should pin down clearing with and without an owning object, refusal for a null destination, and the exception for "true" in any letter case. They should also confirm that a message with an owning object still updates that object before the base call.

@@ -39,10 +39,14 @@
       if (!string.Equals (propValue, "true", StringComparison.OrdinalIgnoreCase)
           && bool.TrueString.Equals (message.getPropertyValue (propName))) return true;
       Entity object2 = ((Link)message).Destination as Entity;
+      // Without a receiving entity there is nothing to destroy. The comparison below must not
+      // succeed by matching null with null.
+      if (object2 == null) return false;
       Entity object1 = ModelSearchHelper.FindParentByMetaclass (object2, "Object");
       // Only the last activation on the receiving lifeline may carry a destruction message,
       // because nothing can reach the object after it is destroyed.
-      Entity lastExistingActivation = InteractionModelUtil.FindLastObjectActivation (object1);
+      Entity lastExistingActivation = object1 == null
+        ? null : InteractionModelUtil.FindLastObjectActivation (object1);
       return object2 == lastExistingActivation;
     } //CanSetValue
 
@@ -51,10 +55,18 @@
     protected override Property SetValue (Element element, string propName, string propValue) {
       Entity message = InteractionModelUtil.GetEntity (element);
       // The flag is mirrored onto the owning object so the lifeline can end at the destruction.
-      Entity object2 = InteractionModelUtil.FindParentByMetaclass (((Link)message).Destination as Entity, "Object", true);
+      Entity destination = ((Link)message).Destination as Entity;
+      Entity object2 = destination == null
+        ? null : InteractionModelUtil.FindParentByMetaclass (destination, "Object", true);
       
-      // The object is updated first, then the message property is stored by the base call.
-      object2.setPropertyValue ("Destructed", propValue);
+      // The object, if there is one, is updated first, then the message property is stored by
+      // the base call. Without an object the flag can still be cleared, but not set.
+      if (object2 != null) {
+        object2.setPropertyValue ("Destructed", propValue);
+      } else if (string.Equals (propValue, "true", StringComparison.OrdinalIgnoreCase)) {
+        throw new InvalidOperationException ("Cannot set \"" + propName
+          + "\" to true: the message destination does not belong to an object.");
+      }
       
       return base.SetValue (element, propName, propValue);
     } //SetValue
